The two cut positions on a video list item are stored silently, so a view bound to them never updates when code moves them. Nothing on the item says whether a usable cut range is set or how long it is. Today a view either parses the display string, which is only refreshed if the caller remembers to set it, or works it out for itself. A reversed range such as start 30 and stop 10 is accepted without any sign that it is empty. Bindings should follow position changes and expose whether a range exists and its length, never negative.

The item is a flat bag of properties over private fields. About half of the setters call OnPropertyChanged with their own name and the rest only store. The header comment counts 52 properties, 28 notifying and 24 not, and says plainly that no property is derived from another. The cut group shows this split clearly. CutString notifies. dCutStartPosition and dCutStopPosition only assign their fields, so a binding on either of them is never told that the value moved.

The comment above CutString states the consequence. After moving a position, the caller must set CutString as well before a bound view shows the new cut. That works for a view that shows the text. It leaves two gaps. A control bound to a position does not follow a change made from code. And there is no direct way to ask whether the two positions describe a real range, or how long that range is.

The comment on dCutStartPosition already admits the second gap. A start of 30 with a stop of 10 is kept as given. Anything that wants to grey out a cut button or show a length has to compare the two doubles itself and decide what a reversed or empty range means. Each view would decide this separately, and they could disagree.

What I want is small and stays inside this class's job. Setting either position should raise PropertyChanged for that position. The item should also expose two read-only values computed from the positions: HasCut, true when the stop lies strictly above the start, and CutDuration, the length of that range, or 0 when there is no range. Both need PropertyChanged raised whenever either position is set, because a derived value has no setter to announce it.

I considered rebuilding CutString from the positions inside their setters. That would be the most complete fix for the text, but it changes stored values that callers set themselves. Today a new item gets CutString = "-" explicitly while the positions are still 0, and the string format is owned by whatever code builds it elsewhere. Tying CutString to the positions would overwrite that text and impose a format the class doesn't know. So CutString stays exactly as it is, an independently set, notifying string, and its comment is corrected. The positions now do notify. The part that remains true is that CutString is not read from them and the caller still has to set it.

I also considered clamping or rejecting a reversed range in the setters. That changes what callers get back from the positions, and the existing comment promises any double is stored as given. Keeping the setters as plain stores plus notification, and putting the interpretation in read-only properties, leaves every current read unchanged.

For the notifications I add one private helper, OnCutPositionChanged. It raises the event for the given position name, then for "HasCut", then for "CutDuration". Both position setters call it, so the three names are written in one place instead of twice. The literal for each position name must match the property exactly, lower-case d included, for the same reason bResize keeps its b. It stays private rather than protected because it only concerns these two positions. OnPropertyChanged remains the protected hook for derived classes.

The derived values are computed on every read from the backing fields, not cached. That means they cannot drift out of step with the positions. It also means they need no backing field, which makes the comment on the backing fields inaccurate as written: it says there is one field per property below. I reword it to one per settable property, and note that the two derived values have none. The class summary says every non-notifying property is a plain stored value, which is no longer true of HasCut and CutDuration, so I fix that too. The header needs new counts. There are still 52 settable properties, but now 30 notify and 22 don't. The sentence denying any derived property goes, replaced by one naming the two read-only values.

On edge cases, a new item has both positions at 0, because the constructor sets nothing. HasCut reads false, since 0 > 0 is false, and CutDuration reads 0. A stop equal to the start also gives false and 0, which is right for a zero-length range. A reversed range gives false and 0 rather than a negative length. CutDuration uses the same strict comparison as HasCut, so the two cannot disagree. If either position is NaN, every comparison is false, so HasCut is false and CutDuration is 0 with no NaN leaking into a bound text. An infinite stop with a finite start gives true and an infinite length. That is arithmetically honest, and the class has never range-checked positions, so I don't start here. The unit of CutDuration is whatever the positions use. Probably it is seconds given the double type, but I describe it only as the unit of the positions.

Here is an example under the present lines. Setting dCutStartPosition to 12.5 and dCutStopPosition to 47 stores both and raises nothing, so a bound slider or label keeps its old value until something else refreshes it. Under the new lines, each set raises three events. After both, HasCut reads true and CutDuration reads 34.5. Setting the start to 30 with the stop at 10 today stores both silently. Afterwards it still stores both as given, but HasCut reads false and CutDuration reads 0, and listeners hear about all three.

Callers see a few observable differences. First, an item with a subscriber now receives three PropertyChanged events for each position set, where before it received none. Consistent with the rest of the class, these fire even when the new value equals the old one. Second, two new read-only properties appear. Everything else keeps its type, name, default and behaviour. No caller reads or writes the positions through anything but the getters and setters, so the extra events only reach views that bind, and with no subscriber the existing null check in OnPropertyChanged keeps a set a mere store. Probably the cut dialog sets both positions back to back. That gives six events, which is harmless for WPF bindings.

The order of the events matters a little. The position's own name is raised first, then the derived ones. A handler that reacts to HasCut and reads the positions therefore already sees the updated field, because the assignment happens before the helper is called.

A test should subscribe to PropertyChanged on a fresh item and set dCutStartPosition once. It should check that exactly "dCutStartPosition", "HasCut" and "CutDuration" arrive in that order, and the same for the stop position. It should then check the values. A new item gives false and 0. Start 12.5 with stop 47 gives true and 34.5. Start 30 with stop 10 gives false and 0. Equal positions give false and 0. A NaN start gives false and 0. Finally, setting a position must leave CutString untouched, so an item with CutString "-" still reads "-" afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one video file and the settings chosen for it as get/set properties over
- * private fields, with no check on any value and no property derived from another. Of the 52
- * properties, 28 notify and 24 don't, and the split runs through related groups, so one value in a
- * group can refresh a binding while its neighbours can't. A notifying setter raises its event even
- * when the new value equals the old one.
+ * private fields, with no check on any value. Of the 52 settable properties, 30 notify and 22
+ * don't, and the split runs through related groups, so one value in a group can refresh a binding
+ * while its neighbours can't. Two read-only properties, HasCut and CutDuration, are derived from
+ * the cut positions and are announced whenever either position is set. A notifying setter raises
+ * its event even when the new value equals the old one.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One entry in the video file list and the thumbnail box. Properties that call
-    /// OnPropertyChanged refresh WPF bindings when set; the others are plain stored values.
+    /// OnPropertyChanged refresh WPF bindings when set; the others are plain stored values,
+    /// except HasCut and CutDuration, which are read from the two cut positions.
     /// </summary>
     public class VideoFileListItem : INotifyPropertyChanged
     {
@@ -22,9 +24,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Backing fields, one for each property below. The constructor sets none, so strings and
-        /// the bitmap start null, numbers at 0, flags false and the three DateTime values at
-        /// DateTime.MinValue.
+        /// Backing fields, one for each settable property below; HasCut and CutDuration have none
+        /// and are computed on each read. The constructor sets none, so strings and the bitmap
+        /// start null, numbers at 0, flags false and the three DateTime values at
+        /// DateTime.MinValue. A new item therefore reads HasCut false and CutDuration 0.
         /// </summary>
         private string filename;
         private string filelink;
@@ -405,9 +408,10 @@
         }
 
         /// <summary>
-        /// CutString notifies, but the two cut positions below don't and aren't read by it; after
-        /// moving a position the caller must set CutString too for a bound view to show the new
-        /// cut.
+        /// CutString notifies, and so do the two cut positions below, but CutString isn't read
+        /// from them nor rebuilt when they move; after moving a position the caller must still set
+        /// CutString for a bound view of it to show the new cut. A view that only needs to know
+        /// whether a range is set, or how long it is, can bind HasCut or CutDuration instead.
         /// </summary>
         public string CutString
         {
@@ -421,7 +425,9 @@
 
         /// <summary>
         /// Any double is stored, with no check that it lies inside the file or below
-        /// dCutStopPosition; a start of 30 with a stop of 10 is kept as given.
+        /// dCutStopPosition; a start of 30 with a stop of 10 is kept as given, and HasCut then
+        /// reads false and CutDuration 0. Setting either position raises PropertyChanged for it
+        /// and then for HasCut and CutDuration.
         /// </summary>
         public double dCutStartPosition
         {
@@ -429,6 +435,7 @@
             set
             {
                 dcutstartposition = value;
+                OnCutPositionChanged("dCutStartPosition");
             }
         }
 
@@ -438,6 +445,34 @@
             set
             {
                 dcutstopposition = value;
+                OnCutPositionChanged("dCutStopPosition");
+            }
+        }
+
+        /// <summary>
+        /// True when dCutStopPosition lies above dCutStartPosition, so the two positions mark a
+        /// range that can be cut. Both at 0, as on a new item, or a stop at or below the start,
+        /// give false; so does a NaN in either, since every comparison with NaN is false.
+        /// </summary>
+        public bool HasCut
+        {
+            get { return dcutstopposition > dcutstartposition; }
+        }
+
+        /// <summary>
+        /// Length of the cut range in the unit of the two positions: dCutStopPosition minus
+        /// dCutStartPosition when HasCut is true, and 0 otherwise, so a reversed range never
+        /// shows a negative length.
+        /// </summary>
+        public double CutDuration
+        {
+            get
+            {
+                if (dcutstopposition > dcutstartposition)
+                {
+                    return dcutstopposition - dcutstartposition;
+                }
+                return 0;
             }
         }
 
@@ -655,6 +690,18 @@
                 coverlink = value;
                 OnPropertyChanged("CoverLink");
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the cut position that was set and then for HasCut and
+        /// CutDuration, which are read from both positions and have no setter of their own. The
+        /// position's field is already stored, so a listener sees the new derived values.
+        /// </summary>
+        private void OnCutPositionChanged(string info)
+        {
+            OnPropertyChanged(info);
+            OnPropertyChanged("HasCut");
+            OnPropertyChanged("CutDuration");
         }
 
         /// <summary>
